When SSDP announces a configured address but its setup cannot be read at the announced port, that address is still treated as handled. The direct port probes then skip it, so the device is not found until a later search. For example, a device may have moved to another port since its answer was sent. A configured host should count as handled only once it has actually answered.

In the search, every Wemo answer whose location parses as an absolute URI has its host added to llAnnounced before aoCreateDevice is called. The probe loop then runs only over configured hosts not in llAnnounced. aoCreateDevice returns nothing, so the search cannot tell whether readSetup succeeded at that location. If the announced port does not answer (for example, the device restarted on a different port after the answer was sent), aoCreateDevice returns quietly on a null setup. The host stays in llAnnounced anyway and is never probed on cPorts, even though the user listed it. The device stays missing until a later search happens to get a fresh answer.

I want the search to know whether the host answered. The cleanest way is to have aoCreateDevice(string, int, WemoSetup) return a bool and to record the host only when it returns true. I considered dropping llAnnounced entirely and relying on the probe loop's check for an existing device by host. That check does cover the created and rebound cases, since the device then carries that host. But it would send a host whose setup was read yet ignored as an unknown kind through all nine ports, each probe likely finding the same unknown UDN. So llAnnounced stays, and only its meaning narrows. The other overload, aoCreateDevice(WemoKind, ...), is untouched. The probe loop can ignore the new result. The method is private, so no caller outside the class is affected.

The return value says "the setup was read at this host and port". Shutdown, before or after the read, gives false. A null setup gives false, and so does the re-check under aoDevices. An unknown kind gives true, because the host did answer. A rebind of a known UDN gives true, and so does a newly announced and subscribed device. An exception goes to onException as before, and then the method returns false. If the exception comes after the device was added, the existing-host check in the probe loop still skips it. So no duplicate probing follows from that case. The comments on the SSDP loop, the probe loop and the method summary each need to be brought in line.

Take configured host 192.168.1.20 with an SSDP answer at http://192.168.1.20:49153/setup.xml, while the device now listens on 49154. Today readSetup at 49153 returns null, "192.168.1.20" is in llAnnounced, the probe loop skips it, and no device exists after Link. With the change it is not recorded. The probe loop finds no existing device with that host and tries 49153, then 49152, then 49154, which answers and creates the device. A host announced at a working location behaves as now: it is recorded and not probed.

A test should pin down three cases. An announced configured host whose location fails must be probed on cPorts. An announced host that answers must not be probed. A host announced with an unknown kind must not be probed either.

@@ -317,16 +317,17 @@
 
                 foreach (var leDevice in llDevices.Where(feDevice => feDevice.isWemo))
                 {
-                    // A location that is not an absolute URI is skipped. The host of each one that
-                    // parses is recorded so the probe loop below leaves it alone.
+                    // A location that is not an absolute URI is skipped. A host is recorded only
+                    // when its setup could be read at the announced port, so a configured host
+                    // whose announced port does not answer is still probed on cPorts below.
                     if (!Uri.TryCreate (leDevice.Location, UriKind.Absolute, out var llLocation))
                         continue;
-                    llAnnounced.Add(llLocation.Host);
-                    aoCreateDevice(llLocation.Host, llLocation.Port);
-                }
-
-                // Probes only configured hosts that SSDP did not announce and that no existing
-                // device already uses, with a case-insensitive host match.
+                    if (aoCreateDevice(llLocation.Host, llLocation.Port))
+                        llAnnounced.Add(llLocation.Host);
+                }
+
+                // Probes only configured hosts that did not answer at an SSDP-announced location
+                // and that no existing device already uses, with a case-insensitive host match.
                 foreach (var leHost in llKnown.Where(feHost => !llAnnounced.Contains(feHost)))
                 {
                     if (getDevices().Any(feExisting => string.Equals(feExisting.Link.Host, leHost, StringComparison.OrdinalIgnoreCase)))
@@ -362,29 +363,30 @@
         /// <summary>
         /// Reads the setup when the caller has none, ignores unknown kinds, and keys devices by
         /// UDN. A known UDN is rebound to the host and port it was just found at. A new one is
-        /// read, announced and then subscribed.
-        /// </summary>
-        private void aoCreateDevice(string host, int port, WemoSetup setup = null)
+        /// read, announced and then subscribed. Returns true when the setup was read at this host
+        /// and port, including for an ignored unknown kind, and false otherwise.
+        /// </summary>
+        private bool aoCreateDevice(string host, int port, WemoSetup setup = null)
         {
             onConsole?.Invoke($"SOLNOTECWemo.CreateDevice ({host}, {port})");
 
             try
             {
                 if (abShutDown)
-                    return;
+                    return false;
 
                 if (setup == null)
                     setup = WemoLink.readSetup(host, port, null, onConsole, onException);
 
                 if (setup == null || abShutDown)
-                    return;
+                    return false;
 
                 var leKind = WemoLink.kindOf(setup.UDN);
 
                 if (leKind == WemoKind.unknown)
                 {
                     onConsole?.Invoke($"Unrecognized Wemo device ignored: {setup.UDN} ({setup.ModelName})");
-                    return;
+                    return true;
                 }
 
                 IWemoDevice leDevice = null;
@@ -395,7 +397,7 @@
                     // Checked again under the lock Dispose uses, so a device cannot be added after
                     // Dispose has copied the list.
                     if (abShutDown)
-                        return;
+                        return false;
 
                     leDevice = apDevices.FirstOrDefault(feExisting => feExisting.ID == setup.UDN);
 
@@ -414,7 +416,7 @@
                 if (!announce)
                 {
                     leDevice.Link.Rebind(host, port, setup);
-                    return;
+                    return true;
                 }
 
                 leDevice.Link.read();
@@ -423,9 +425,13 @@
 
                 leDevice.Link.aSubscribe = true;
                 leDevice.Link.Subscribe();
+
+                return true;
             }
             catch (System.Exception ex)
             { onException?.Invoke($"SOLNOTECWemo.CreateDevice ({host}, {port})", ex); }
+
+            return false;
         }
         /// <summary>
         /// Plug, insight and outdoor plug kinds become outlets; every other known kind becomes a
